A boss name that contains a '|' does not survive saving and loading a boss-entrance step: everything from that character on is lost. Such names should come back complete, with already saved files staying readable, so that story authors can use the character in a title.

The step saves its two names and the duration on one line, with '|' between the fields and nothing escaped. Read splits that line at every '|', so a '|' inside a name produces a piece that starts with none of the field keys. No branch picks that piece up, and it is silently dropped. The names are already allowed to contain '_', as the comment in the loop says, so '|' is the remaining separator that an author can trip over.

Take the names Rex and Fang|Claw with a duration of 2. The saved line is mBossChineseName_Rex|mBossEnglishName_Fang|Claw|mDuraTime_2. Today the piece Claw matches nothing and the second name loads as Fang; saving the step again then makes the loss permanent. With the new handling, Read remembers that the last recognised key is mBossEnglishName and puts the '|' and Claw back, giving Fang|Claw, while the duration is still 2.

I could escape the character in Write, but that changes the stored text, and any escape sequence I pick could already occur in a saved name. Rejoining on the reading side leaves the format alone and also recovers names in files that are already saved with a '|'. I append the whole piece rather than its part before '_', so Fang|Claw_2 also survives. Empty pieces work the same way, which covers a doubled or trailing '|'. A stray piece after the duration is still ignored, because only the two name keys collect leftovers.

Two limits remain. A name holding text such as |mDuraTime_ still looks like a real field, which seems too unlikely to justify a new format. An unknown field placed right after a name would now join that name; Write produces no such field, but older story files probably deserve a quick check. A test should round-trip a '|' in each name, a doubled and a trailing '|', a piece containing '_', and a plain pair of names, checking the duration each time.

@@ -46,6 +46,7 @@
             base.Write(writer);
 
             // Written after the base line, matching the order in which Read consumes them.
+            // Nothing is escaped: a '|' inside a name is written as it is and Read rejoins the name.
             string str = string.Format("mBossChineseName_{0}|mBossEnglishName_{1}|mDuraTime_{2}", this.mBossChineseName, this.mBossEnglishName, this.mDuraTime);
             writer.WriteLine(str);
         }
@@ -62,6 +63,8 @@
             string str = reader.ReadLine();
 
             string[] strArray = str.Split('|');
+            // Key of the field read last, so that the rest of a name containing '|' can be put back.
+            string lastKey = string.Empty;
             for (int i = 0, len = strArray.Length; i < len; i++)
             {
                 // Splitting at the first '_' only lets the names contain '_'.
@@ -78,6 +81,19 @@
                 {
                     this.mDuraTime = Convert.ToSingle(strArray2[1]);
                 }
+                else if (lastKey.Equals("mBossChineseName"))
+                {
+                    // No known key: this piece still belongs to the name before it.
+                    this.mBossChineseName += "|" + strArray[i];
+                    continue;
+                }
+                else if (lastKey.Equals("mBossEnglishName"))
+                {
+                    this.mBossEnglishName += "|" + strArray[i];
+                    continue;
+                }
+
+                lastKey = strArray2[0];
             }
         }
     }
